When either server gift test fails partway, it leaves the shared game in the state it had reached: the server gift panel may still be open, the server's activity still listed and the benefits' buttons still slid out. Tests that run afterwards in the same game then start from a screen they do not expect, so one real failure can turn into several misleading ones. Each test should leave the game as it found it whether it passes or fails, and everything checked today must still be checked.

Both tests in this class work on a single game that is handed to the constructor, and the class belongs to the "Game" collection, so that game is probably the same object for every test there. Each test changes it in three ways: the server lists an activity of type 8, the benefits button slides its buttons out, and the server gift panel opens. The tests undo these three things themselves, but only in their closing statements.

That is the cause of the problem. An xUnit assertion reports failure by throwing, so everything after the first failed assertion is skipped, including the restoring statements at the bottom. The restoring is correct when a test passes and absent when it fails, which is exactly when the next test most needs a clean screen.

Take the first test and suppose the panel opens but the client never sends "custom 107 i:2 i:900". The wait gives null, Assert.NotNull throws, and the test ends there. Under the present code "custom 205 i:0 i:8 i:0" is never sent, the close button is never clicked, and the benefits button is never clicked a second time. Activity 900 stays listed, the panel stays up and the buttons stay out.

Now let the personal pack test run next. It lists 901, waits 5 frames, closes the menu and clicks the benefits button expecting the buttons to slide out. They are already out, and the comment in the first test says that the button slides them back in, so if the click gets past the open panel it does the reverse of what is wanted. The test then looks for the server gift button in the wrong state and probably fails for a reason that has nothing to do with personal packs.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome, so implementing IDisposable is the natural home for the restoring. The alternative is a try and finally around each body. That would work too, but it would indent both tests one level deeper, repeat the same restoring twice, and leave a third test free to forget it. I write System.IDisposable in full, since that one name is all I need from the namespace and UnityEngine has several type names in common with System.

Dispose must not undo what was never done. Clicking the benefits button when its buttons are in would slide them out and create the very fault I want to remove. So I keep two flags, listed and slidOut, each set directly after the statement that causes the state. If the first click on the benefits button itself throws, slidOut is still false and Dispose leaves the button alone, while listed is true and the activity is withdrawn. The panel needs no flag, because GameObject.Find already tells whether it is there.

The flags are only reliable if they are set in the same places in both tests, and the two openings are the same steps apart from the activity's number. I therefore move them into one method, OpenServerGift, which takes "900" or "901". The first test asserts that the server gift button shows before touching it and the second does not; with a shared opening both do, so the second gains a clearer failure message. The frame counts, the order of the steps and the wait for "custom 107 i:0 i:8" stay as they are.

Closing the panel is also something the tests verify, with the message "the server gift closes". I leave that click and that assertion in the test bodies, because they are checks on the game and not mere tidying. Dispose closes the panel only if it is still there, and it waits on the same condition without asserting, so that a slow close does not prevent the activity from being withdrawn. On a passing run the panel is gone by then, and what remains is the same as now: "custom 205 i:0 i:8 i:0", one click on the benefits button and 35 frames.

With the failure from before, the new code behaves differently. The missing "custom 107 i:2 i:900" still fails the first test, but Dispose then finds the panel, clicks its close button, waits up to the limit of 100, withdraws the activity and slides the buttons in. The personal pack test starts with nothing listed and the buttons in, and its first click on the benefits button slides them out as it expects.

One limit remains. If the close button cannot be clicked at all, Dispose probably throws there and the later steps do not run; xUnit reports that beside the test's own failure, which is fair, since a panel that cannot be closed is a fault of its own. I see no need for a separate test of the restoring. A way to check it by hand is to make an assertion after the opening fail on purpose and see that the other test still passes.

@@ -8,30 +8,61 @@
 // thresholds fill the stars (a touched star tells its own), then for its state (custom 107 i:1), whose description and count of
 // packs bought on the server show.
 [Collection("Game")]
-public class ServerGiftTests
+public class ServerGiftTests : System.IDisposable
 {
     const string Btn = "PlayerMainViewPanel/CharacterUnit/Enable/FunctionBtn/view/Btn/";
     const string Slider = "ServerGiftPanel/MidNode/ServerValueNode/Slider/";
 
     readonly GameSession game;
 
+    // What the test has done to the shared game so far, for Dispose to undo.
+    bool listed;
+    bool slidOut;
+
     public ServerGiftTests(GameSession game)
     {
         this.game = game;
     }
 
-    [Fact]
-    public void TheServerGiftShowsTheServersPurchases()
+    // The tests that follow share the game: what a test still has open, even one that failed
+    // midway, is put back here.
+    public void Dispose()
     {
-        game.Server("custom 205 i:0 i:8 i:1 i:900");
+        if (GameObject.Find("ServerGiftPanel") != null)
+        {
+            game.Click("ServerGiftPanel/UIFrame/CloseButton");
+            game.Until(() => GameObject.Find("ServerGiftPanel") == null && GameSession.Shown("PlayerMainViewPanel"), 100);
+        }
+        if (listed)
+            game.Server("custom 205 i:0 i:8 i:0");
+        if (slidOut)
+        {
+            // The benefits button slides its buttons back in.
+            game.Click(Btn + "BenefitsButton");
+            game.Frames(35);
+        }
+    }
+
+    // The server lists the activity, and the benefits' server gift button opens the panel.
+    void OpenServerGift(string activity)
+    {
+        game.Server("custom 205 i:0 i:8 i:1 i:" + activity);
+        listed = true;
         game.Frames(5);
         game.CloseMenu();
         game.Click(Btn + "BenefitsButton");
+        slidOut = true;
         game.Frames(35);
         Assert.True(GameSession.Shown(Btn + "ChildBtnPanel/BtnGroup/ServerGift"), "the server gift button shows");
         game.Click(Btn + "ChildBtnPanel/BtnGroup/ServerGift");
         Assert.True(game.Until(() => GameSession.Shown("ServerGiftPanel"), 100), "the server gift opens");
         Assert.NotNull(game.ServerSaid("custom 107 i:0 i:8", 100));
+    }
+
+    [Fact]
+    public void TheServerGiftShowsTheServersPurchases()
+    {
+        OpenServerGift("900");
 
         game.Server("custom 205 i:0 i:8 i:1 i:900 w:全服礼包 i:0 i:84");
         Assert.NotNull(game.ServerSaid("custom 107 i:2 i:900", 100));
@@ -48,10 +79,6 @@
 
         game.Click("ServerGiftPanel/UIFrame/CloseButton");
         Assert.True(game.Until(() => GameObject.Find("ServerGiftPanel") == null && GameSession.Shown("PlayerMainViewPanel"), 100), "the server gift closes");
-        game.Server("custom 205 i:0 i:8 i:0");
-        // The benefits button slides its buttons back in.
-        game.Click(Btn + "BenefitsButton");
-        game.Frames(35);
     }
 
     // A personal pack (kind 83) whose rewards came but not yet its state (its end time): a touch
@@ -59,14 +86,7 @@
     [Fact]
     public void APersonalPackShowsItsItemsBeforeItsEndTimeComes()
     {
-        game.Server("custom 205 i:0 i:8 i:1 i:901");
-        game.Frames(5);
-        game.CloseMenu();
-        game.Click(Btn + "BenefitsButton");
-        game.Frames(35);
-        game.Click(Btn + "ChildBtnPanel/BtnGroup/ServerGift");
-        Assert.True(game.Until(() => GameSession.Shown("ServerGiftPanel"), 100), "the server gift opens");
-        Assert.NotNull(game.ServerSaid("custom 107 i:0 i:8", 100));
+        OpenServerGift("901");
         game.Server("custom 205 i:0 i:8 i:1 i:901 w:个人礼包 i:0 i:83");
         Assert.NotNull(game.ServerSaid("custom 107 i:2 i:901", 100));
         game.Server("custom 205 i:2 i:901 i:1 i:1 s:a i:1 i:0 s:Item10001:2 s: i:0");
@@ -82,8 +102,5 @@
 
         game.Click("ServerGiftPanel/UIFrame/CloseButton");
         Assert.True(game.Until(() => GameObject.Find("ServerGiftPanel") == null && GameSession.Shown("PlayerMainViewPanel"), 100), "the server gift closes");
-        game.Server("custom 205 i:0 i:8 i:0");
-        game.Click(Btn + "BenefitsButton");
-        game.Frames(35);
     }
 }
